The MCU DC measurement hands over each voltage channel's subframe array and a count of how many entries are valid, but nothing says how far the voltage moved within them. Anyone who wants the dip or peak must scan the array and remember to stop at the count. For each of the three channels, the measurement should also offer the lowest and highest counted subframe value. Entries beyond the count and not-a-number entries must not take part, and a channel with nothing usable should report no value rather than zero. Existing readings and the device layout stay the same.

Each channel in this class carries a float array of subframe voltages and a ushort count, such as VSubframeDC1 with NumberOfCycle1. The array is the raw material and the count says how much of it means anything. The class stops there: it offers no figure that sums up the subframes, so the most obvious question about them, how low and how high the voltage went, is left to whoever holds the object.

That is awkward because the answer depends on two properties being read together. A consumer that takes the minimum of the whole array gets a plausible but wrong number as soon as the count is below the array length, since the tail entries are not part of the measurement. The rule belongs next to the place where the count and array are decoded, so that it is written once and every screen or export gets the same result.

I want two more values per channel, VSubframeMin1 and VSubframeMax1 and their counterparts for channels 2 and 3. They follow the numbering the class already uses for VDC2 or NumberOfCycle3, so someone who knows the existing properties can guess them. They sit straight after each channel's count, which is the last piece they depend on.

The type is a nullable float. A channel can have a count of zero, and then there is no lowest or highest at all. Returning 0 would look like a real reading of zero volts, which on a DC input is a meaningful and alarming value. Null says that there is nothing to show. The MCU DC view already reads this object through null-conditional access, so the voltages it passes to its formatter are nullable floats today, and a nullable minimum fits that habit.

I considered get-only properties that compute on demand from the array and the count. Both of those have public setters, though, so a caller could assign a count larger than the array and then trip an index error just by reading a property. Working the values out once in MakeStuff, after the counts are limited, avoids that. The price is that they do not follow later changes to the array. The object is probably treated as a snapshot, and the plain settable style matches its neighbours.

The position inside MakeStuff matters. The channel 3 count is cut to MaxOfCycle just before the object is returned, as the channel 2 count is before it. If I computed the extremes next to the buffer reads, a raw count above the limit would still be in force and the loop would run past the twelve values. So the six assignments go after the last clamp and before the return, with a comment that explains the order.

The scanning itself goes into two small private methods, LowestOf and HighestOf, each taking an array and its count. One method with two out parameters would save a loop, but every call would then need temporaries before the properties could be filled, because a property cannot be passed as out. With at most twelve entries per channel, a second pass costs nothing worth mentioning, and the assignments read as directly as the rest of the method.

Not-a-number needs deliberate handling. The values are floats decoded from device words, so any bit pattern can arrive. If the search began with the first entry and that entry were NaN, every later comparison would be false and NaN would survive as the answer. I therefore start from null and skip NaN entries. An infinity is still ordered correctly by the comparison, so I let it through: it is visible as an odd reading and not silently hidden.

Take a channel 1 count of 4 and an array that starts 380, 371.5, 382.25, 379 and holds zeros in the remaining eight places. Today the object gives the array and the number 4 and nothing further, and a scan of the whole array would claim a minimum of 0. With the new values, VSubframeMin1 is 371.5 and VSubframeMax1 is 382.25, because the loop ends after the fourth entry.

Now take a channel 3 count that arrives as 15. It is cut to 12 first, as it is now, and both searches then cover all twelve entries without going beyond them. If the count arrives as 0, the loops never run and both channel 3 values are null. The same happens when every counted entry is NaN. If only the first of several counted entries is NaN, the result comes from the others.

I am not adding one overall minimum and maximum across the three channels, although shared averages exist and make it tempting. Depending on the wiring, a channel may carry no real signal, and its readings would then drag the overall minimum to a meaningless figure. Choosing which channels count is a wiring question that this change has no need to answer. Per-channel values are true on their own terms.

The new values carry no MeasDefinition attribute. That attribute ties a property to a domain and a feeder, as it does for VDC2 and VDC3, and tagging a second property with the VDC domain for the same feeder would probably confuse whatever looks readings up by that pair. The existing remark says that arrays and counts lack the attribute, unlike the per-channel scalars. That would become false, so it has to mention the new values and narrow the contrast to the DC and RMS readings.

Nothing about the device exchange changes. The extremes come from words that are already decoded, so no further block is requested, and a null buffer or one under 500 words still yields null before any of this runs. The class summary should say that these two figures are derived here and not read, otherwise someone will look for them in the register map. If these objects are serialised anywhere by walking all public properties, the six additions would show up there, which still has to be checked.

A test should build a buffer of 500 words and pin down a partial count whose unused tail holds both a smaller and a larger number than the counted entries, so that a full-array scan fails in both directions. It should also cover a count of zero, a count above the limit with the extreme in the twelfth entry, a leading NaN, and a case with all-negative voltages, which catches a maximum that starts from zero. Distinct data in each channel guards against a swapped suffix in the assignments.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds three DC voltage channels, each with a DC value, an RMS value, a 12-float subframe
-    /// array and its count, plus shared averages and three ripples. MakeWords and MakeStuff use the
+    /// array, its count and the lowest and highest counted subframe, plus shared averages and three
+    /// ripples. The lowest and highest subframes are worked out in MakeStuff, not read from the
+    /// device. MakeWords and MakeStuff use the
     /// same per-channel word layout with a stride of 40.
     /// </summary>
     public class StuffMeasMcuDc : StuffMeas , IMeasWiring
@@ -22,13 +24,25 @@
         public float VRms1 { get; set; }
         
         /// <summary>
-        /// Subframe arrays and counts carry no MeasDefinition attribute, unlike the per-channel
-        /// scalar values.
+        /// Subframe arrays, their counts and the lowest and highest values derived from them carry
+        /// no MeasDefinition attribute, unlike the per-channel DC and RMS values.
         /// </summary>
         public float[] VSubframeDC1 { get; set; }
          
         public ushort NumberOfCycle1 { get; set; }
 
+        /// <summary>
+        /// Lowest of the first NumberOfCycle1 values in VSubframeDC1, or null when there is no
+        /// usable value among them.
+        /// </summary>
+        public float? VSubframeMin1 { get; set; }
+
+        /// <summary>
+        /// Highest of the first NumberOfCycle1 values in VSubframeDC1, or null when there is no
+        /// usable value among them.
+        /// </summary>
+        public float? VSubframeMax1 { get; set; }
+
         [MeasDefinition(Domain.VDC, Feeder._2)]
         public float VDC2 { get; set; }
 
@@ -39,6 +53,18 @@
 
         public ushort NumberOfCycle2 { get; set; }
 
+        /// <summary>
+        /// Lowest of the first NumberOfCycle2 values in VSubframeDC2, or null when there is no
+        /// usable value among them.
+        /// </summary>
+        public float? VSubframeMin2 { get; set; }
+
+        /// <summary>
+        /// Highest of the first NumberOfCycle2 values in VSubframeDC2, or null when there is no
+        /// usable value among them.
+        /// </summary>
+        public float? VSubframeMax2 { get; set; }
+
         [MeasDefinition(Domain.VDC, Feeder._3)]
         public float VDC3 { get; set; }
 
@@ -49,6 +75,18 @@
         public float[] VSubframeDC3 { get; set; }
 
         public ushort NumberOfCycle3 { get; set; }
+
+        /// <summary>
+        /// Lowest of the first NumberOfCycle3 values in VSubframeDC3, or null when there is no
+        /// usable value among them.
+        /// </summary>
+        public float? VSubframeMin3 { get; set; }
+
+        /// <summary>
+        /// Highest of the first NumberOfCycle3 values in VSubframeDC3, or null when there is no
+        /// usable value among them.
+        /// </summary>
+        public float? VSubframeMax3 { get; set; }
 
         public float VDCAverage { get; set; }
 
@@ -102,6 +140,46 @@
             yield return new ModbusBlockMeas(120, 10);
         }
 
+        /// <summary>
+        /// Lowest of the first count subframes. NaN entries are skipped; null means that no entry
+        /// was left to compare.
+        /// </summary>
+        private static float? LowestOf(float[] subframes, ushort count)
+        {
+            float? lowest = null;
+            for (int i = 0; i < count; i++)
+            {
+                float value = subframes[i];
+                if (float.IsNaN(value))
+                    continue;
+
+                if ((lowest == null) || (value < lowest))
+                    lowest = value;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Highest of the first count subframes, with the same treatment of NaN entries as
+        /// LowestOf.
+        /// </summary>
+        private static float? HighestOf(float[] subframes, ushort count)
+        {
+            float? highest = null;
+            for (int i = 0; i < count; i++)
+            {
+                float value = subframes[i];
+                if (float.IsNaN(value))
+                    continue;
+
+                if ((highest == null) || (value > highest))
+                    highest = value;
+            }
+
+            return highest;
+        }
+
         public static StuffMeasMcuDc MakeStuff(ushort[] buffer)
         {
 
@@ -151,6 +229,17 @@
             if (stuff.NumberOfCycle3 > MaxOfCycle)
                 stuff.NumberOfCycle3 = MaxOfCycle;
 
+            // These need the clamped counts: only then does the search stay inside the 12 values
+            // of each subframe array.
+            stuff.VSubframeMin1 = LowestOf(stuff.VSubframeDC1, stuff.NumberOfCycle1);
+            stuff.VSubframeMax1 = HighestOf(stuff.VSubframeDC1, stuff.NumberOfCycle1);
+
+            stuff.VSubframeMin2 = LowestOf(stuff.VSubframeDC2, stuff.NumberOfCycle2);
+            stuff.VSubframeMax2 = HighestOf(stuff.VSubframeDC2, stuff.NumberOfCycle2);
+
+            stuff.VSubframeMin3 = LowestOf(stuff.VSubframeDC3, stuff.NumberOfCycle3);
+            stuff.VSubframeMax3 = HighestOf(stuff.VSubframeDC3, stuff.NumberOfCycle3);
+
             return stuff;
         }
 
